When Windows cannot supply the user's application data or documents folder, the folder properties quietly build a path from nothing and create folders at the root of the current drive, so user files and logs end up where nobody looks. Reading them should fail instead, with an error naming the folder that could not be located. When one of these folders cannot be created, the error should say which folder it is, its full path and the system's reason. Handlers for IOException and UnauthorizedAccessException must keep working; narrower I/O errors may arrive as IOException with the cause inside. Successful reads return the same paths.

I start from what the folder getters do with Environment.GetFolderPath. SoftwareAppDataRoamingDirectoryPath, SoftwareMyDocumentsPath and SoftwareMyDocumentsDirectoryPath each put its result straight into a format string, then check Directory.Exists and call Directory.CreateDirectory. None of them looks at the value in between. GetFolderPath does not throw when a special folder does not physically exist; it returns an empty string. That can happen with a damaged profile or a redirected documents folder whose target is gone.

An empty base does not lead to a failure here, which is the real trouble. The format begins with the base followed by a backslash, so the result is a path rooted at the current drive. For the documents case with C: as the current drive, the present lines give a path that starts with a bare backslash and ends in \Documents, and CreateDirectory is asked to make that tree directly under C:\. If the account may write there, the getter returns normally and nobody learns that the base was missing.

The consequence reaches callers. CalFolder returns SoftwareMyDocumentsPath in one place, and in another falls back to SoftwareMyDocumentsDirectoryPath when the ini file holds no DefaultDirectory, so the user's files would probably be saved under the drive root. They would then seem to vanish once the real documents folder is back. A path that changes without notice is worse than an error, because the error at least points at the cause.

The second weakness is creation itself. If CreateDirectory fails, its exception passes through untouched. The system text usually names a path, but it does not say what the application wanted the folder for, and the path it reports may be a parent rather than the folder that was requested. For someone reading an error dialog, knowing that it was the error log folder or the documents folder is the useful part.

I put both concerns into two private helpers. GetUserFolderPath takes the special folder and a short description, and throws DirectoryNotFoundException when the result is empty. EnsureDirectory takes the finished path and a description, keeps the existence check, and wraps a failed creation. I prefer this to repeating a check and a try block in each getter, since the create step is the same four lines everywhere and the messages would soon drift apart. I pass the description as text rather than formatting the enum value, because Personal and MyDocuments share one numeric value and the name ToString picks for it is not something to rely on.

I considered falling back to another location, such as the temporary folder, when the base is missing. That would keep the program running, but it repeats the present fault in a different place: files land somewhere the user did not choose. Asking GetFolderPath to create the special folder is no better, because it could make an empty documents folder that hides a redirection problem. Refusing with a clear message is the honest outcome.

Exception types matter because handlers may already exist elsewhere. UnauthorizedAccessException is rethrown as the same type, and IOException as IOException, each with the first exception inside. DirectoryNotFoundException derives from IOException, so the missing-base case falls under the same handler. The one loss is that a narrower I/O exception raised by CreateDirectory, such as PathTooLongException, comes out as plain IOException. A handler for such a subtype would have to look at InnerException, and whether any exists still has to be checked. Other exception types, for instance ArgumentException, pass through as they do today.

Two concrete cases show the difference. With an application data base of C:\Users\user\AppData\Roaming and a writable disk, the roaming getter returns the same string before and after, since the format string is untouched. With an empty base, the present line yields a drive-root path, while the new one stops with "The application data folder of the current user could not be located." If the Logs folder is refused by permissions, the message now begins with "The error log folder", continues with the quoted full path and "could not be created.", and ends with the system's own text.

ErrorLogDirectoryPath needs only the creation helper, because its base comes from SoftwareAppDataRoamingDirectoryPath. That getter runs before EnsureDirectory is entered, so a failure there carries the application data description and is not wrapped twice. CustomCertificateTemplateDirectoryPath reads SoftwareMyDocumentsPath and inherits the new failure without changing. The culture lookup in Constant goes through ProfileFilePath, which probably builds on the roaming folder too, so a missing profile may now surface early in startup; it is worth checking how that caller presents it.

A test should pin down that a normal profile gives the same four paths and leaves the folders in place, including on a second read when they already exist. Placing a plain file named Logs where the error log folder belongs should give an IOException whose message holds the description and full path and whose InnerException is set. The missing-base case depends on the machine, so it probably needs a prepared account or a manual check, confirming that nothing is created at the drive root.

@@ -110,14 +110,10 @@
             {
                 // ApplicationData is the per-user roaming folder, so the result has the form
                 // <roaming>\Telveria\Telveria Cal.
-                string directoryPath = string.Format(@"{0}\Telveria\Telveria Cal", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                // Directory.CreateDirectory also creates the missing Telveria parent and does
-                // nothing if the folder exists, so this check only skips a call. Every read still
-                // touches the file system.
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
+                string directoryPath = string.Format(@"{0}\Telveria\Telveria Cal", GetUserFolderPath(Environment.SpecialFolder.ApplicationData, "application data"));
+                // EnsureDirectory also creates the missing parent folder. Every read still touches
+                // the file system.
+                EnsureDirectory(directoryPath, "application data");
                 return directoryPath;
             }
         }
@@ -163,10 +159,7 @@
                 // Reading this creates both the roaming folder, through the getter above, and its
                 // Logs child.
                 string directoryPath = string.Format(@"{0}\Logs", SoftwareAppDataRoamingDirectoryPath);
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
+                EnsureDirectory(directoryPath, "error log");
                 return directoryPath;
             }
         }
@@ -179,11 +172,8 @@
             {
                 // Personal resolves to the user's documents folder, which gives a parallel
                 // Telveria\Telveria Cal tree there.
-                string directoryPath = string.Format(@"{0}\Telveria\Telveria Cal", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
+                string directoryPath = string.Format(@"{0}\Telveria\Telveria Cal", GetUserFolderPath(Environment.SpecialFolder.Personal, "documents"));
+                EnsureDirectory(directoryPath, "documents");
                 return directoryPath;
             }
         }
@@ -197,11 +187,8 @@
                 // The path is built from the documents folder directly, not through
                 // SoftwareMyDocumentsPath. CreateDirectory still makes the missing parents, so the
                 // result is that same tree plus Documents.
-                string directoryPath = string.Format(@"{0}\Telveria\Telveria Cal\Documents", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
+                string directoryPath = string.Format(@"{0}\Telveria\Telveria Cal\Documents", GetUserFolderPath(Environment.SpecialFolder.Personal, "documents"));
+                EnsureDirectory(directoryPath, "documents");
                 return directoryPath;
             }
         }
@@ -242,5 +229,43 @@
             }
         }
         #endregion
+
+        #region private static string GetUserFolderPath
+        private static string GetUserFolderPath(Environment.SpecialFolder folder, string description)
+        {
+            // GetFolderPath returns an empty string when the folder does not exist. A path built
+            // on that would point to the root of the current drive.
+            string folderPath = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                throw new DirectoryNotFoundException(string.Format("The {0} folder of the current user could not be located.", description));
+            }
+            return folderPath;
+        }
+        #endregion
+
+        #region private static void EnsureDirectory
+        private static void EnsureDirectory(string directoryPath, string description)
+        {
+            // CreateDirectory does nothing if the folder exists, so this check only skips a call.
+            if (Directory.Exists(directoryPath))
+                return;
+
+            const string message = "The {0} folder \"{1}\" could not be created. {2}";
+            // The exception types are kept so that existing handlers still match.
+            try
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(message, description, directoryPath, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(message, description, directoryPath, ex.Message), ex);
+            }
+        }
+        #endregion
     }
 }
